The members of the sis-stop-async request and its reply take far more code than their behaviour needs. The plain text members spell out storage that does nothing, the presence flags are derived in a roundabout way, and the serialization attributes repeat a long namespace each time. That buries the few setters that do real work, namely keeping a presence flag in step with its value. Please make these two types shorter and easier to read, with no difference for callers: same public members, same element names, same validation, same flag results for null, zero and false.

The members here come in two sorts, and the code makes them look alike. AllOperations, ResultErrorCode and ResultJobid are nullable values whose setters do two things: store the value and update a matching Specified flag. VolumeName, ResultErrorMessage and ResultStatus are strings whose getters and setters only pass a value to and from a private field. Both sorts are written at full length, so a reader has to go through every body to learn which ones matter.

The cause is plain repetition. Each string member needs a property, two accessor bodies and a separately declared field to say "this is a readable and writable string". Nothing in those bodies checks, converts or signals anything. The language has a direct form for that, the auto-implemented property, and using it leaves the member's name, type and attributes as the only things to read.

The flag assignments have a smaller version of the same trouble. Each one is written as value.HasValue ? true : false. HasValue is already a bool, so the conditional picks true when it is true and false when it is false. It adds a second step to a line that is meant to state one fact: the flag says whether there is a value. Assigning value.HasValue directly says exactly that.

The third repetition is in the attributes. Every XmlElementAttribute and XmlIgnoreAttribute is written with its complete System.Xml.Serialization prefix, which pushes the useful part, the element name, to the far end of the line. The short type names refer to the same attributes as long as that namespace is imported at the head of the file, which I should confirm first. If the import were missing or a name were ambiguous, the build would say so at once, so this cannot go wrong silently.

I keep explicit backing fields for the three nullable members. An auto-implemented property has no place to run the flag assignment, and that assignment is the reason those setters exist. Their getters do nothing but return the field, so I put each on a single line. The result is that the remaining multi-line bodies are exactly the setters with behaviour, and the comments explaining the flags stay beside the statements they describe.

A tempting further step is to make each Specified member a computed property returning HasValue, which would drop the assignment altogether. I decide against it. These are public fields that can be assigned today, and the serializer uses members of this naming pattern to decide whether an element is written and to record whether one was read. A getter-only property would take away the ability to assign the flag, and turning a field into a property also breaks anything already compiled against the field. That is too much to risk for a readability change.

Another possibility is a shared helper or a small wrapper type holding a value together with its flag. For three members it would cost more than it saves, and it would put an extra shape between the serializer and the plain bool?, long? and decimal? types it handles now. One short assignment per setter is clear enough without a new abstraction.

Taking the request side first, suppose a caller sets AllOperations to false. Under the present lines the field holds false, HasValue is true, the conditional yields true, and AllOperationsSpecified is true. Under the new lines the field holds false and the flag receives HasValue, which is true. If the caller then sets AllOperations to null, HasValue is false and the flag becomes false both ways. The existing comment, that false counts as a value and only null leaves the element out, remains correct.

On the reply side, the telling value is zero. A ResultJobid of 0 is present, so HasValue is true and ResultJobidSpecified is true before and after. A ResultErrorCode of 0 behaves the same way. If neither setter ever runs, the nullable fields keep their default of null and the flags keep their default of false, and nothing in this change touches those defaults.

For the strings, setting VolumeName to "vol1" and reading it back gives "vol1" in either form, and a freshly created object gives null in either form. Null and the empty string are still stored as they are given. No trimming, no check and no presence flag exists in the accessors of these members now, and I do not want to introduce any under the heading of a simplification.

The attributes deserve some care, because they are what the serializer and the validation work from. The XmlElementAttribute arguments must stay character for character, including "volume-name", "result-error-message" and "result-status", since the server depends on those names. Validate.Required stays on VolumeName and ResultStatus, and the Validate.Range bounds on ResultErrorCode and ResultJobid stay as they stand. All of them sit on the properties, not on the private fields, so giving up the string fields does not detach anything. The members also keep their relative order.

The one thing that does disappear is three private names: VolumeNameField, ResultErrorMessageField and ResultStatusField. Ordinary code outside the class cannot refer to them. Only reflection over private fields, or a serializer that works on fields, could notice, and that is probably not in use here given that the types are laid out for XML through their public members. The backing fields of the nullable members keep their names.

A test should pin the behaviour and not the layout. For the request, I would serialize it with AllOperations unset, false and true, and check that the all-operations element is absent in the first case and carries the right value in the other two, with volume-name written each time. For the reply, I would read one document containing a job id of 0 and one without that element, and check that the flag is true and false respectively, and do likewise for the error code.

It is also worth checking the reset path directly on an object: assign a number to ResultErrorCode, then null, and confirm that its flag goes from true back to false. That is the case a careless simplification would break, for instance by only ever raising the flag. Since the new assignment always writes HasValue, it covers both directions, and the two types end up saying the same things in far fewer lines.

@@ -24,42 +24,28 @@
 	{
 
 		/// <remarks />
-		[System.Xml.Serialization.XmlElementAttribute("all-operations")]
+		[XmlElementAttribute("all-operations")]
 		public bool? AllOperations
 		{
-			get
-			{
-				return this.AllOperationsField;
-			}
+			get { return this.AllOperationsField; }
 			set
 			{
 				this.AllOperationsField = value;
 				// False counts as a value, so AllOperations = false still writes "all-operations"
 				// with false. Only null leaves the element out.
-				AllOperationsSpecified = value.HasValue ? true : false;
+				AllOperationsSpecified = value.HasValue;
 			}
 		}
 		private bool? AllOperationsField;
 
 		/// <remarks />
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		[XmlIgnoreAttribute()]
 		public bool AllOperationsSpecified;
 
 		/// <remarks />
-		[System.Xml.Serialization.XmlElementAttribute("volume-name")]
+		[XmlElementAttribute("volume-name")]
 		[Validate.Required()]
-		public string VolumeName
-		{
-			get
-			{
-				return this.VolumeNameField;
-			}
-			set
-			{
-				this.VolumeNameField = value;
-			}
-		}
-		private string VolumeNameField;
+		public string VolumeName { get; set; }
 	}
 
 	/// <summary>
@@ -71,81 +57,53 @@
 	{
 
 		/// <remarks />
-		[System.Xml.Serialization.XmlElementAttribute("result-error-code")]
+		[XmlElementAttribute("result-error-code")]
 		[Validate.Range(0, 4294967295)]
 		public long? ResultErrorCode
 		{
-			get
-			{
-				return this.ResultErrorCodeField;
-			}
+			get { return this.ResultErrorCodeField; }
 			set
 			{
 				this.ResultErrorCodeField = value;
 				// ResultErrorCodeSpecified is raised for any parsed code, zero included, and stays
 				// false when the element is absent.
-				ResultErrorCodeSpecified = value.HasValue ? true : false;
+				ResultErrorCodeSpecified = value.HasValue;
 			}
 		}
 		private long? ResultErrorCodeField;
 
 		/// <remarks />
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		[XmlIgnoreAttribute()]
 		public bool ResultErrorCodeSpecified;
 
 		/// <remarks />
-		[System.Xml.Serialization.XmlElementAttribute("result-error-message")]
-		public string ResultErrorMessage
-		{
-			get
-			{
-				return this.ResultErrorMessageField;
-			}
-			set
-			{
-				this.ResultErrorMessageField = value;
-			}
-		}
-		private string ResultErrorMessageField;
+		[XmlElementAttribute("result-error-message")]
+		public string ResultErrorMessage { get; set; }
 
 		/// <remarks />
-		[System.Xml.Serialization.XmlElementAttribute("result-jobid")]
+		[XmlElementAttribute("result-jobid")]
 		[Validate.Range(0, 18446744073709551615)]
 		public decimal? ResultJobid
 		{
-			get
-			{
-				return this.ResultJobidField;
-			}
+			get { return this.ResultJobidField; }
 			set
 			{
 				this.ResultJobidField = value;
 				// ResultJobid is a decimal because its declared upper bound, 18446744073709551615,
 				// is beyond what a long can hold. The flag tells a job id of 0 apart from no job
 				// id.
-				ResultJobidSpecified = value.HasValue ? true : false;
+				ResultJobidSpecified = value.HasValue;
 			}
 		}
 		private decimal? ResultJobidField;
 
 		/// <remarks />
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		[XmlIgnoreAttribute()]
 		public bool ResultJobidSpecified;
 
 		/// <remarks />
-		[System.Xml.Serialization.XmlElementAttribute("result-status")]
+		[XmlElementAttribute("result-status")]
 		[Validate.Required()]
-		public string ResultStatus
-		{
-			get
-			{
-				return this.ResultStatusField;
-			}
-			set
-			{
-				this.ResultStatusField = value;
-			}
-		}
-		private string ResultStatusField;
+		public string ResultStatus { get; set; }
 	}
 }
